A consumption row can point at a route request, a coordinate request or an assembly request, but each link is a separate nullable key with its own navigation property. To find out which requests a row belongs to, every caller has to check all three keys, and may also need to check the navigation objects. Rows with no link at all, which the tests create, look the same as linked ones until each key is inspected. Dropping links means clearing each key and its navigation property by hand. The entity should report which kinds of request it is linked to, and it should let a caller drop the links of chosen kinds in one step.

The entity keeps three independent optional links: `ID_REQUISICAO_ROTA` with `REQUISICAO_ROTA`, `ID_REQUISICAO_COORDENADA` with `REQUISICAO_COORDENADA`, and `ID_REQUISICAO_MONTAGEM` with `REQUISICAO_MONTAGEM`. Each key is an `int?` backed by a private field (`ID_RRT`, `ID_RCO`, `ID_RMO`). Each navigation property is backed by another field (`E_REQUISICAORT`, `E_REQUISICAOCO`, `E_REQUISICAOMO`). The class itself knows nothing about how these six members relate. It does not know whether any link is set, which ones are set, or how to undo one. That knowledge lives in whatever code touches the row.

From what I know of the business layer, these links are used in quite different ways. A routing consumption sets only the route key. Another path sets the coordinate key. The navigation path sets the coordinate, the assembly and sometimes the route key, all on one row. The test code adds rows with no key at all. So zero, one, two or three links are all normal states. Anyone who later reads such a row has to look at three `HasValue` checks and possibly three null checks to know what it is tied to.

There is also a quiet trap in how the two halves of a link work. A caller may attach a request object through the navigation property without filling in the key. In that case the key stays null until the data context fixes it up on save. Code that checks only `ID_REQUISICAO_ROTA.HasValue` would call such a row unlinked even though saving it would link it. The entity is the right place to define, once, what "linked" means for each kind.

I want a summary of the row's links as a single value. The natural shape is a flags enumeration with one bit per request kind: route, coordinate and assembly. `Nenhuma` is zero, and a combined `Todas` is handy for callers. Flags fit better than a plain enumeration because the navigation case really does combine kinds. A single "origin" value would have to invent an arbitrary priority among route, coordinate and assembly, and it would lose information. The new type belongs in this file's namespace next to the entity, because it describes nothing but this entity's links.

The summary property, `REQUISICOES_VINCULADAS`, gets only a getter and is marked `[NotMapped]`, in the same way as `TIPO_CONSUMO` is marked. It must never become a column. The table's stored format stays exactly as it is. A kind counts as linked when its key has a value or its navigation field holds an object. I put each of these three tests in a small private read-only property right after the matching navigation property: `ROTA_VINCULADA`, `COORDENADA_VINCULADA` and `MONTAGEM_VINCULADA`. This keeps the rule for each kind beside the members it reads. Private, getter-only properties are not picked up as columns, so they need no attribute. Next to the summary I add `POSSUI_REQUISICAO`, which is true when any bit is set. Asking "is this row tied to anything" is the most common question, and it should not require comparing against `Nenhuma` every time.

For querying a single kind, I add `EstaVinculadaA(tipos)`. It answers whether every kind named in `tipos` is linked. I chose "every" over "any" so that a combined argument like `Rota | Coordenada` reads as a requirement for both. For "any", callers already have the simple bitwise test, and `POSSUI_REQUISICAO` covers the most common "any" case. With this definition, `Nenhuma` gives true for any row. I state that in the doc comment rather than special-casing it, because it follows from the mask arithmetic and matches what an empty requirement means.

For undoing links, I add `DesvincularRequisicoes(tipos)`. For each kind whose bit is present, it sets both the key and the navigation property to null, and it goes through the public setters as the rest of the class does. Clearing only the key would be wrong for the reason above: a navigation object left in place would still count as a link in the summary, and the context would probably write the key back on save. Bits outside the three defined ones are simply ignored, so passing a stray value cannot throw or touch anything else. The consumption data itself is not touched: user, date and time, type, quantity and script number.

I considered enforcing consistency between `TIPO_CONSUMO` and the links, for example requiring a route link for routing consumption. The tests deliberately create routing and geocoding rows with no link, and the navigation path mixes kinds. Any such rule would break callers that work today. I also considered making the key setters clear the navigation property when they receive null. That would change how existing assignments behave, and the materializer also goes through those setters. So the setters stay exactly as they are. Nothing in the new members runs unless someone calls it.

A concrete example shows the gain. Take the row from the tests with `TIPO_CONSUMO = Roteirizacao`, `QUANTIDADE = 1` and no keys. Today a caller has to check three nullable keys to learn that it is unlinked. With the new members, `REQUISICOES_VINCULADAS` is `Nenhuma` and `POSSUI_REQUISICAO` is false. `EstaVinculadaA(Requisicao_Vinculada.Rota)` is false, because `0 & 1` is 0, which differs from 1.

Now take a navigation row with `ID_REQUISICAO_ROTA = 5`, `ID_REQUISICAO_COORDENADA = 10` and `ID_REQUISICAO_MONTAGEM = null`. The summary is `Rota | Coordenada`, numerically 3. `EstaVinculadaA(Rota | Coordenada)` is true, and `EstaVinculadaA(Montagem)` is false. After `DesvincularRequisicoes(Requisicao_Vinculada.Coordenada)`, the coordinate key and navigation property are null and the route key is still 5. The summary becomes `Rota`, value 1. If the same row had instead been given a `RequisicaoMontagemTO` object only through `REQUISICAO_MONTAGEM`, with its key still null, the summary would already include `Montagem`, value 7 with the other two links present.

Nothing a caller does today changes. All existing property names, attributes, column names and setter bodies stay untouched. Every assignment the business layer and the tests make still compiles and stores the same values. The only new public names are the enumeration, the two unmapped properties and the two methods. The enumeration name is specific enough that a clash elsewhere in the namespace seems unlikely, though that should probably be checked against the other model files. One limit is worth noting: because the new properties are `[NotMapped]`, they cannot appear inside LINQ-to-Entities queries such as the data layer's `AsExpandable` query. Filtering on links in the database still has to use the keys directly. The doc comments make clear that the summary is computed in memory.

Some comments must follow the change. The file header describes the three foreign keys and their navigation properties, so it gains a sentence about the summary and the bulk unlinking. The summary on `REQUISICAO_ROTA` explains that the link is optional and that the two links below work the same way. It gets one more line saying that either half of a link makes that kind count as linked, and that line applies equally to the other two.

Tests should pin down several cases. A fresh entity reports `Nenhuma` and `POSSUI_REQUISICAO` false. Setting each key alone reports exactly its own bit. Setting only a navigation object also reports its bit. Combined links report the combined value. `EstaVinculadaA` requires all named bits and returns true for `Nenhuma`. `DesvincularRequisicoes` clears both halves of exactly the selected kinds, leaves the others untouched, and accepts `Todas` to clear everything. A saved and reloaded row must also have the same columns as before, which confirms that nothing new was mapped.

@@ -4,7 +4,8 @@
  * property to its column, and [Key] marks ID. The type is stored as text and is also exposed as
  * the Tipo_Consumo enum through an unmapped property that converts both ways. Three nullable
  * foreign keys can link the row to a RequisicaoRotaTO, a RequisicaoCoordenadaTO or a
- * RequisicaoMontagemTO, and each key has its own navigation property.
+ * RequisicaoMontagemTO, and each key has its own navigation property. An unmapped summary reports
+ * which of the three kinds a row is linked to, and the links of chosen kinds can be dropped at once.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,25 @@
 
 namespace Target.RotaIn.Model.DataCenter.ControleConsumo
 {
+	/// <summary>
+	/// Kinds of request a consumption row can be linked to. The values combine, because one row
+	/// may point to more than one request at the same time.
+	/// </summary>
+	[Flags]
+	public enum Requisicao_Vinculada
+	{
+		/// <summary>No request linked</summary>
+		Nenhuma = 0,
+		/// <summary>Link to a RequisicaoRotaTO</summary>
+		Rota = 1,
+		/// <summary>Link to a RequisicaoCoordenadaTO</summary>
+		Coordenada = 2,
+		/// <summary>Link to a RequisicaoMontagemTO</summary>
+		Montagem = 4,
+		/// <summary>Every kind of request</summary>
+		Todas = Rota | Coordenada | Montagem
+	}
+
 	/// <summary>
 	/// <para>Title: ControleConsumoTO.cs</para>
 	/// <para>Description: Classe de controle dos atributos da tabela ControleConsumo</para>
@@ -123,6 +143,42 @@
 			}
 		}
 
+		[NotMapped]
+		/// <summary>
+		/// Kinds of request this row is linked to, computed in memory. A kind counts as linked when
+		/// its key has a value or its navigation property holds an object, so a link assigned only
+		/// through the navigation property is reported before the key is filled in.
+		/// </summary>
+		public Requisicao_Vinculada REQUISICOES_VINCULADAS
+		{
+			get
+			{
+				Requisicao_Vinculada vinculos = Requisicao_Vinculada.Nenhuma;
+				if (ROTA_VINCULADA)
+				{
+					vinculos |= Requisicao_Vinculada.Rota;
+				}
+				if (COORDENADA_VINCULADA)
+				{
+					vinculos |= Requisicao_Vinculada.Coordenada;
+				}
+				if (MONTAGEM_VINCULADA)
+				{
+					vinculos |= Requisicao_Vinculada.Montagem;
+				}
+				return vinculos;
+			}
+		}
+
+		[NotMapped]
+		/// <summary>
+		/// True when the row is linked to at least one request of any kind.
+		/// </summary>
+		public bool POSSUI_REQUISICAO
+		{
+			get { return REQUISICOES_VINCULADAS != Requisicao_Vinculada.Nenhuma; }
+		}
+
 		[Column("RequisicaoRotaID")]
 		public int? ID_REQUISICAO_ROTA
 		{
@@ -135,7 +191,8 @@
 
 		/// <summary>
 		/// The named key is an int?, so the link is optional and a row may point to no request of
-		/// this kind. The two links below work the same way.
+		/// this kind. The two links below work the same way. Either the key or this property being
+		/// set makes the link count in REQUISICOES_VINCULADAS.
 		/// </summary>
 		[ForeignKey("ID_REQUISICAO_ROTA")]
 		public RequisicaoRotaTO REQUISICAO_ROTA
@@ -147,6 +204,11 @@
 			}
 		}
 
+		private bool ROTA_VINCULADA
+		{
+			get { return ID_RRT.HasValue || E_REQUISICAORT != null; }
+		}
+
 		[Column("RequisicaoCoordenadaID")]
 		public int? ID_REQUISICAO_COORDENADA
 		{
@@ -167,6 +229,11 @@
 			}
 		}
 
+		private bool COORDENADA_VINCULADA
+		{
+			get { return ID_RCO.HasValue || E_REQUISICAOCO != null; }
+		}
+
 		[Column("RequisicaoMontagemID")]
 		public int? ID_REQUISICAO_MONTAGEM
 		{
@@ -187,5 +254,43 @@
 			}
 		}
 
+		private bool MONTAGEM_VINCULADA
+		{
+			get { return ID_RMO.HasValue || E_REQUISICAOMO != null; }
+		}
+
+		/// <summary>
+		/// Tells whether the row is linked to every kind named in tipos. Nenhuma names no kind, so
+		/// it always gives true.
+		/// </summary>
+		public bool EstaVinculadaA(Requisicao_Vinculada tipos)
+		{
+			return (REQUISICOES_VINCULADAS & tipos) == tipos;
+		}
+
+		/// <summary>
+		/// Drops the links of the kinds named in tipos, clearing both the key and the navigation
+		/// property of each, and leaves the other kinds untouched. Bits outside the known kinds are
+		/// ignored, and the consumption data of the row stays as it is.
+		/// </summary>
+		public void DesvincularRequisicoes(Requisicao_Vinculada tipos)
+		{
+			if ((tipos & Requisicao_Vinculada.Rota) == Requisicao_Vinculada.Rota)
+			{
+				this.ID_REQUISICAO_ROTA = null;
+				this.REQUISICAO_ROTA = null;
+			}
+			if ((tipos & Requisicao_Vinculada.Coordenada) == Requisicao_Vinculada.Coordenada)
+			{
+				this.ID_REQUISICAO_COORDENADA = null;
+				this.REQUISICAO_COORDENADA = null;
+			}
+			if ((tipos & Requisicao_Vinculada.Montagem) == Requisicao_Vinculada.Montagem)
+			{
+				this.ID_REQUISICAO_MONTAGEM = null;
+				this.REQUISICAO_MONTAGEM = null;
+			}
+		}
+
 	}
 }
